Loading settings.ini does not cope well with hand-edited or damaged numeric and site values. If a window size, position or the auto purge count cannot be parsed, the setting silently becomes 0 instead of its usual default. The count can also be negative, the window can be restored at zero width or height, and a numeric TargetSite can become a site that does not exist. A lower-case site name is ignored. Unreadable or out-of-range values should fall back to the defaults the application already uses, and site names should be accepted regardless of case.

Today `GetConfiguration` reads seven non-boolean settings through `int.TryParse` and `Enum.TryParse`, each writing straight into its backing field with `out`. `TryParse` always assigns its `out` argument, so the return value matters and is ignored here. When parsing fails the field does not keep its default. It becomes 0 for the ints and the first enum member for the site. The default strings passed to `GetSetting` only help when the key is missing. They do nothing when the key holds junk.

Some concrete values show this. With `LastWidth=abc` the present code sets `_lastWidth` to 0, not -1. The rest of the program probably treats -1 as "no remembered size", so this would restore a window of zero width. With `AutoPurgeTweets=ten` the count becomes 0 rather than 50. A negative value such as `AutoPurgeTweets=-10` parses fine and is kept. The options dialog assigns `Configuration.AutoPurgeTweets` straight to a numeric control's `Value`, and that probably throws if the number is below the control's minimum. For the site, `TargetSite=7` makes `Enum.TryParse` succeed with an undefined value of 7. A `switch` on `DestinationSite` elsewhere then matches no case. `TargetSite=twitter` fails the case-sensitive parse and quietly falls back to TweetDeck.

I want one small private integer reader that takes the section, the key, the default and an optional validity check. It returns the parsed number only when parsing succeeds and the check accepts it, and returns the default otherwise. A second private reader handles `TargetSite`. It parses case-insensitively and also requires `Enum.IsDefined`, falling back to `DestinationSite.TweetDeck`. Both readers go at the end of the class, and the `TryParse` block in `GetConfiguration` becomes plain assignments through them. I prefer this to keeping `TryParse` and adding an `if` after each call. That would be seven more branches that each have to repeat the default, and they could drift apart from the defaults in the field initialisers.

The validation rules stay narrow, because I don't want to change the meaning of any valid file. `LastLeft` and `LastTop` accept any integer, since the property comment says the left edge may be negative on multi-screen setups. `LastWidth` and `LastHeight` must be positive. A stored -1 fails that check and falls back to -1, so nothing changes for the normal case. `AutoPurgeTweets` must be zero or more. I keep 0 legal because I can't tell from here whether it is a meaningful choice, and I only reject what is clearly impossible. `SettingsVersion` must be zero or more. Any negative value, or junk, becomes -1, and the existing `_settingsVersion == -1` branch then stamps version 1 and saves. Today junk becomes 0, which disables observer mode and never gets stamped.

With the new readers: `LastWidth=abc` gives -1, and `LastWidth=0` gives -1. `AutoPurgeTweets=-10` and `AutoPurgeTweets=ten` both give 50. `TargetSite=twitter` gives `Twitter`, and `TargetSite=7` gives `TweetDeck`. A valid file such as `LastLeft=-1200`, `AutoPurgeTweets=30`, `TargetSite=Mobile` reads exactly as before.

A null from `GetSetting` is also harmless in these two readers, because both `int.TryParse` and `Enum.TryParse` return false on null. I am not touching the boolean reads, which call `ToLower()` on the result. They fall back to their defaults for any text other than "true" and need no change for this task. The saved format stays the same. `SaveConfiguration` still writes `ToString()` of each field, so a cleaned-up value is written back in the normal form the next time settings are saved. Public properties, their setters and their defaults do not change, so the options dialog and the main form keep compiling and behaving as they do.

The summary comment on `GetConfiguration` says only that it reads or creates the configuration. I'll add a sentence saying that unreadable or out-of-range numeric and site values fall back to their defaults, so the contract is written down where callers look.

A test should write a settings file with `LastWidth=abc`, `LastHeight=0`, `LastLeft=-1200`, `AutoPurgeTweets=-10`, `TargetSite=twitter` and `SettingsVersion=junk`. It should then assert -1, -1, -1200, 50, `Twitter` and a stamped version of 1. A second case with `TargetSite=7` should assert `TweetDeck`. A round trip of a valid file should show every value unchanged.

@@ -603,6 +603,8 @@
         /// <summary>
         /// Retrieves the app configuration, or creates it if there is none 
         /// or its in a previous incompatible format.
+        /// Numeric and target site values that cannot be read, or that are out
+        /// of range, fall back to their defaults.
         /// </summary>
         public static void GetConfiguration()
         {
@@ -611,13 +613,17 @@
             if (File.Exists(string.Format("{0}\\Settings.INI", string.Format(GetApplicationUserPath()))))
             {   // config exists
 
-                int.TryParse(ConfigurationReader.ConfigurationReader.GetSetting("Mentions", "SettingsVersion", "-1"), out _settingsVersion);
-                Enum.TryParse<DestinationSite>(ConfigurationReader.ConfigurationReader.GetSetting("Options", "TargetSite", "TweetDeck"), out _destinationSite);
-                int.TryParse(ConfigurationReader.ConfigurationReader.GetSetting("Options", "AutoPurgeTweets", "50"), out _autoPurgeTweets);
-                int.TryParse(ConfigurationReader.ConfigurationReader.GetSetting("Window", "LastWidth", "-1"), out _lastWidth);
-                int.TryParse(ConfigurationReader.ConfigurationReader.GetSetting("Window", "LastHeight", "-1"), out _lastHeight);
-                int.TryParse(ConfigurationReader.ConfigurationReader.GetSetting("Window", "LastLeft", "-1"), out _lastLeft);
-                int.TryParse(ConfigurationReader.ConfigurationReader.GetSetting("Window", "LastTop", "-1"), out _lastTop);
+                // unreadable or out of range values fall back to their defaults
+                // rather than the zero that a failed TryParse would leave behind.
+                _settingsVersion = ReadIntSetting("Mentions", "SettingsVersion", -1, value => value >= 0);
+                _destinationSite = ReadDestinationSite();
+                _autoPurgeTweets = ReadIntSetting("Options", "AutoPurgeTweets", 50, value => value >= 0);
+                _lastWidth = ReadIntSetting("Window", "LastWidth", -1, value => value > 0);
+                _lastHeight = ReadIntSetting("Window", "LastHeight", -1, value => value > 0);
+
+                // left and top may legitimately be negative on multiple screens
+                _lastLeft = ReadIntSetting("Window", "LastLeft", -1);
+                _lastTop = ReadIntSetting("Window", "LastTop", -1);
 
                 _enableDarkTheme = ConfigurationReader.ConfigurationReader.GetSetting("Options", "EnableDarkTheme", "false").ToLower() == "true";
                 _enableBrowserCache = ConfigurationReader.ConfigurationReader.GetSetting("Options", "EnableBrowserCache", "true").ToLower() == "true";
@@ -704,5 +710,43 @@
             ConfigurationReader.ConfigurationReader.SaveSetting("Window", "LastLeft", _lastLeft.ToString());
             ConfigurationReader.ConfigurationReader.SaveSetting("Window", "LastTop", _lastTop.ToString());
         }
+
+        /// <summary>
+        /// Reads an integer setting, returning the default when the stored value
+        /// is missing, cannot be parsed or is rejected by the validity check.
+        /// </summary>
+        /// <param name="section">Settings section name</param>
+        /// <param name="key">Setting key name</param>
+        /// <param name="defaultValue">Value to use when the stored one is unusable</param>
+        /// <param name="isValid">Optional check the parsed value must pass</param>
+        /// <returns>The stored value, or the default</returns>
+        private static int ReadIntSetting(string section, string key, int defaultValue, Func<int, bool> isValid = null)
+        {
+            int value;
+            var stored = ConfigurationReader.ConfigurationReader.GetSetting(section, key, defaultValue.ToString());
+            if (int.TryParse(stored, out value) && (isValid == null || isValid(value)))
+            {
+                return value;
+            }
+
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads the target site, ignoring case, and falls back to TweetDeck when
+        /// the stored value is not one of the known sites.
+        /// </summary>
+        /// <returns>The stored site, or TweetDeck</returns>
+        private static DestinationSite ReadDestinationSite()
+        {
+            DestinationSite site;
+            var stored = ConfigurationReader.ConfigurationReader.GetSetting("Options", "TargetSite", "TweetDeck");
+            if (Enum.TryParse<DestinationSite>(stored, true, out site) && Enum.IsDefined(typeof(DestinationSite), site))
+            {
+                return site;
+            }
+
+            return DestinationSite.TweetDeck;
+        }
     }
 }
